Snapping a dragged food item picks the wrong cell when the grid is not placed on a whole multiple of the cell size. The snapped point lands on the grid's lattice, but the choice between cells is made as if the grid sat at world zero. Items should snap to the nearest lattice point of this grid.

In `Awake`, `_gridOffset` is the remainder of the grid's position divided by `CellSize`. `GetSnappedPosition` uses it only after rounding. It adds `HalfCellOffset`, rounds each axis to a multiple of `CellSize` measured from world zero, and then adds `_gridOffset`. The result does lie on the grid's lattice, because every answer is a multiple of the cell size plus the offset. But the rounding boundary still sits halfway between world-zero multiples, not halfway between this grid's points. With an offset of 0.3 the break point moves by 0.3, so a position that is clearly nearer one lattice point can be sent to the next one. The drag-and-drop controller passes the cursor position plus the grab offset straight into this method, so the player sees the item jump to a neighbouring cell.

The fix is to work in grid space. I take `_gridOffset` out before rounding and add it back afterwards, which is plain snapping to a lattice with an origin. Snapping relative to `transform.position` directly would also work. But the offset already exists, is computed once in `Awake`, and is documented as the thing that aligns snapping with the grid, so the natural repair is to apply it on both sides of the rounding. `_gridOffset` has z equal to zero, so z still passes through untouched.

Example, with a cell size of 1 and an x offset of 0.3: x = 3.25 shifts to 3.75. Today it rounds to 4 and returns 4.3, which is 0.55 away. With the fix it becomes 3.45, rounds to 3 and returns 3.3, which is 0.45 away and so the nearest point. For a grid with no offset nothing changes: (2.2, 3.7) still gives (3, 3), as the existing comment says.

A negative grid position gives a negative remainder from `%`, for example -0.3. Subtracting and adding the same value still lands on the right lattice, so no normalisation is needed. A test should pin down the 3.25 case above and show that offset-free grids are unaffected. The comments in `Awake` and in `GetSnappedPosition` must be corrected so they describe the offset being removed before rounding.

@@ -41,8 +41,9 @@
     {
         base.Awake();
 
-        // The remainder of the grid's position divided by the cell size, so snapped points line up
-        // with this grid and not with world zero; x 3.3 with a cell size of 1 gives 0.3.
+        // The remainder of the grid's position divided by the cell size; x 3.3 with a cell size of
+        // 1 gives 0.3. Snapping removes it before rounding and adds it back afterwards, so both the
+        // snapped points and the rounding boundaries follow this grid and not world zero.
         _gridOffset = new Vector3(transform.position.x % CellSize, transform.position.y % CellSize, 0);
         
         HalfCellOffset = new Vector3(CellSize * 0.5f, -CellSize * 0.5f, 0);
@@ -118,9 +119,12 @@
     
     public Vector3 GetSnappedPosition(Vector3 position)
     {
-        // With a cell size of 1 and no grid offset, (2.2, 3.7) shifts to (2.7, 3.2) and rounds to
-        // (3, 3); z is kept unchanged.
-        position += HalfCellOffset;
+        // The grid offset is taken out before rounding and put back after, so the point chosen is
+        // the nearest one on this grid's lattice. With a cell size of 1 and a grid offset of 0.3
+        // on x, an x of 3.25 shifts to 3.75, becomes 3.45, rounds to 3 and comes back as 3.3.
+        // With no grid offset, (2.2, 3.7) shifts to (2.7, 3.2) and rounds to (3, 3); z is kept
+        // unchanged.
+        position += HalfCellOffset - _gridOffset;
         
         return new Vector3(Mathf.Round(position.x / CellSize) * CellSize,
             Mathf.Round(position.y / CellSize) * CellSize,
